Rebuilding a product tab does the same work several times over. When the project slope, the selection type or a filter changes, the tab refreshes the chosen product's coatings twice and its colour swatches at least four times. The lists' own selection events trigger one pass, and the explicit follow-up calls trigger another. The comments in the refresh code exist only to explain this. The refresh should walk down products, coatings and swatches exactly once. A user's own click on a product or coating must still refresh the lists below it, and the final choices must stay the same.

The tab keeps three dependent lists: products, the chosen product's coatings, and the chosen coating's swatches. Two mechanisms drive the refresh. The constructor wires productList.SelectedIndexChanged to ShowCoatings and coatingList.SelectedIndexChanged to ShowColors. ShowProducts and ShowCoatings also call the next level explicitly once they have filled their own list.

These two mechanisms overlap on every rebuild. ShowProducts clears productList, adds the listed products and sets SelectedIndex to 0. By the file's own comment, that raises SelectedIndexChanged and runs ShowCoatings. ShowProducts then calls ShowCoatings again. Each of those ShowCoatings runs repeats the pattern one level down: setting coatingList.SelectedIndex to 0 runs ShowColors through the event, and the explicit call runs it a second time.

Take a group where two products pass IsListed and the first has three passing coatings. A change of ProjectSelectionSlope today calls Coatings on the first product once inside IsListed and twice more through ShowCoatings. It also clears and refills the swatch view four times. The final state is right, because every pass ends on the first product, first coating and first swatch. The work and the list flicker are simply repeated. The explicit calls cannot just be dropped, because they are what clears stale coatings and swatches when nothing is listed. In that case SelectedIndex is never set and no event fires.

The cleaner split is to let code-driven refills refresh the next level exactly once, explicitly, and let the selection events react only to the user. I will add a private bool, refilling, that is true while a list is being refilled in code. The two handlers in the constructor then run ShowCoatings or ShowColors only when refilling is false. A click by the user changes SelectedIndex outside any refill, so that path behaves as before.

The clear, add and choose-first sequence appears in both ShowProducts and ShowCoatings. I will move it into one private helper, Refill, taking a ListBox and an object array. It sets refilling, clears the list, adds the items, selects index 0 when there is at least one item, and resets the flag in a finally block. If AddRange or the selection throws, the handlers are not left permanently muted.

ShowProducts then becomes a Refill of productList with products.Where(IsListed).ToArray(), followed by a single ShowCoatings. That array is a BTProduct array and converts to object[] just as it does today when it goes straight to AddRange. ShowCoatings computes its items once. If productList.SelectedItem is a BTProduct, it uses Coatings of that product as an array; otherwise it uses an empty object array. It refills coatingList with them and then calls ShowColors once. The conditional has BTMaterial[] on one side and object[] on the other, and the array reference conversion gives it the type object[].

I considered relying on the events alone and removing the explicit calls. That fails in the empty case already described. It also depends on whether ListBox raises SelectedIndexChanged from Items.Clear when something was selected, which is behaviour I would rather not build on. The opposite choice is to detach and re-attach the handlers around each refill. That spreads the wiring across three methods and duplicates the lambdas. One flag checked in the two handlers keeps the wiring in the constructor where it is now.

With the flag in place, the order of events for the example is simple. productList is refilled with two products, and selecting the first raises the event, which is ignored. ShowCoatings then runs once, so Coatings on the first product is evaluated once more beyond IsListed rather than twice. coatingList is refilled with three coatings, and its event is ignored too. ShowColors runs once and fills the swatches of the first coating. The result is the same as today: product one, coating one and the first swatch chosen. The difference is one pass instead of four through ShowColors.

The empty case still clears everything. When IsListed rejects every product, Refill leaves productList empty with no selection. ShowCoatings sees no BTProduct, refills coatingList with nothing, and ShowColors finds no product or material. ShowColors then hands an empty id list to ShowSwatches, which clears the swatch view. FilterChanged reads productList.Items.Count right after ShowProducts returns, and that count is what it was before. The rule that the offending filter row gives up its choice is therefore unaffected.

The user path needs its own check. A user picks the second product while refilling is false, so the product handler calls ShowCoatings. ShowCoatings refills coatingList under the flag, which Refill resets before returning, and then calls ShowColors explicitly. A later click on a coating is again outside any refill and reaches ShowColors. Refill is never entered from inside another Refill, because each level is refreshed only after the previous Refill has returned. A plain true and false assignment is therefore enough, and there is no need to save and restore an earlier value.

Nothing public changes. ShowSwatches and ChosenSwatch keep their static signatures, which matters because the gutter tab calls both. The swatch ListView has no selection handler in this class, so it needs no guard. SelectedItem still builds its object from productList.SelectedItem, coatingList.SelectedItem and the chosen swatch. The ProjectSelectionSlope and ProjectSelectionType setters still call ShowProducts and still rebuild all three lists.

The comment in ShowProducts about SelectedIndex raising the event and the explicit call clearing stale lists describes the double refresh this work removes. I will replace it with a short note that each level is refilled once and refreshes the next itself. The new field and the constructor wiring each get a one-line explanation of the flag.

For tests, the existing assertion on SelectedItem.Material.Glossiness after LoadData, and the checks after setting ProjectSelectionSlope to 10 and ProjectSelectionType to 2, should pass unchanged. They pin down that the final choices are still the first product, coating and swatch. Worth adding: after a rebuild, selecting the second product by setting its SelectedIndex must refresh the coatings and swatches to that product's first coating and colour, which proves the user path still reaches the handlers. A filter that rejects every product must leave SelectedItem with null Product, Material and Color.

@@ -30,13 +30,18 @@
         private Filter filter = new Filter();
         private double projectSelectionSlope;
         private int projectSelectionType;
+        // True while a list is refilled in code, so that its SelectedIndexChanged does not start
+        // a second refresh of the lists below it.
+        private bool refilling;
 
         public GenericProductGroupView()
         {
             InitializeComponent();
             filterPanel.FilterChanged += FilterChanged;
-            productList.SelectedIndexChanged += (s, e) => ShowCoatings();
-            coatingList.SelectedIndexChanged += (s, e) => ShowColors();
+            // Only a choice made by the user refreshes the lists below here; a refill in code
+            // refreshes them itself once it is done.
+            productList.SelectedIndexChanged += (s, e) => { if (!refilling) ShowCoatings(); };
+            coatingList.SelectedIndexChanged += (s, e) => { if (!refilling) ShowColors(); };
         }
 
         public ImageList ColorCache
@@ -163,23 +168,16 @@
 
         private void ShowProducts()
         {
-            productList.Items.Clear();
-            // Setting SelectedIndex to 0 raises SelectedIndexChanged and so calls ShowCoatings.
-            // The explicit call after it also clears stale coatings and swatches when nothing is
-            // listed.
-            productList.Items.AddRange(products.Where(IsListed).ToArray());
-            if (productList.Items.Count > 0)
-                productList.SelectedIndex = 0;
+            // Each level is refilled once and then refreshes the next one itself, which also
+            // clears stale coatings and swatches when nothing is listed.
+            Refill(productList, products.Where(IsListed).ToArray());
             ShowCoatings();
         }
 
         private void ShowCoatings()
         {
-            coatingList.Items.Clear();
-            if (productList.SelectedItem is BTProduct product)
-                coatingList.Items.AddRange(Coatings(product).ToArray());
-            if (coatingList.Items.Count > 0)
-                coatingList.SelectedIndex = 0;
+            object[] coatings = productList.SelectedItem is BTProduct product ? Coatings(product).ToArray() : new object[0];
+            Refill(coatingList, coatings);
             ShowColors();
         }
 
@@ -189,6 +187,26 @@
             if (productList.SelectedItem is BTProduct product && coatingList.SelectedItem is BTMaterial material)
                 ids = product.Materials[material.MaterialID].Select(c => c.ColorID).ToList();
             ShowSwatches(colorList, colors.Where(c => ids.Contains(c.ColorID)));
+        }
+
+        /// <summary>
+        /// Replaces a list's items and chooses the first, if any, without letting the list's
+        /// SelectedIndexChanged refresh anything; the caller refreshes the next list itself.
+        /// </summary>
+        private void Refill(ListBox list, object[] items)
+        {
+            refilling = true;
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(items);
+                if (list.Items.Count > 0)
+                    list.SelectedIndex = 0;
+            }
+            finally
+            {
+                refilling = false;
+            }
         }
 
         /// <summary>
